A level can currently end twice. A critter dying after the last one got home still starts the losing sequence on top of the win, and an arrival beyond the required count starts the winning sequence again. Whichever outcome comes first should stand: later deaths or arrivals must not start another ending, though arrivals should still be counted. Otherwise a player can lose a level they just won.

Two callbacks decide how a level ends, and neither looks at what the other has decided. CritterWentHome increments numCrittersHome and starts WinSequence whenever the count is at or above numCritters, with no check that an ending is already running. CritterDied does have a check, but only against losing, so it stops a second loss and nothing else. The winning flag exists, yet neither callback consults it.

With numCritters at 3, the third arrival makes the test 3 >= 3 and the win starts. If a death is then reported, losing is still false, so it becomes true and LoseSequence starts beside the win, even though WinSequence has already called CompleteLevel. If instead a fourth arrival is reported, 4 >= 3 also holds and WinSequence starts again, repeating CompleteLevel and the win analytics. The reverse clash has the same cause: after a death sets losing, an arrival that reaches the count still starts a win. Under the new rule the third arrival sets winning, the later death leaves losing false and starts nothing, and the fourth arrival only moves the count to 4.

I want one question answered in one place: is an ending under way? A small private property that is true when either winning or losing is set covers every pairing, and both callbacks can ask it. Changing >= to == in CritterWentHome would stop the repeated win, but it would do nothing for a death after a win or a win after a death. Setting disableDeathSequence at the moment of winning would block the late death, but that switch is a setting for the level, and other code sets it for its own reasons, so I prefer not to give it a second meaning.

The winning flag is currently set inside WinSequence, after the completion, the analytics call and the pause button fade. I move it to CritterWentHome, just before the coroutine starts, which matches how CritterDied sets losing. The flag is then already true during those first calls, where today it is still false; they probably do not read it, but that has to be checked. The same goes for any other code that might set winning itself before the final arrival, because that would now hold back the normal win. The increment stays ahead of the new check, so anything reading numCrittersHome still sees every arrival.

Tests should pin down each order: a win followed by a death leaves winning true and losing false; a death followed by enough arrivals leaves losing true and winning false while the count still rises; and an extra arrival after a win does not record completion again. The ordinary cases need holding too: the first death with no win under way still starts the loss, and deaths on the title screen or with disableDeathSequence set are still ignored before the new check is reached.

@@ -503,14 +503,29 @@
 	}
 
 	/// <summary>
+	/// True once a win or a loss has been decided. The first outcome stands, so neither callback
+	/// below may start another end sequence after that.
+	/// </summary>
+	bool IsLevelEnding { get { return this.winning || this.losing; } }
+
+	/// <summary>
 	/// Example: with 5 critters, the fifth call starts WinSequence and passes in the exit area and
-	/// the last critter.
+	/// the last critter. Calls made after the level has been won or lost are still counted, but
+	/// start nothing.
 	/// </summary>
 	public void CritterWentHome(WalkyDude dude, CritterExitArea exitArea)
 	{
 		this.numCrittersHome++;
+
+		if (this.IsLevelEnding)
+		{
+			return;
+		}
+
 		if (this.numCrittersHome >= this.numCritters)
 		{
+			// Set before the coroutine starts, the same way CritterDied sets losing.
+			winning = true;
 			StartCoroutine(this.WinSequence(exitArea, dude));
 		}
 	}
@@ -549,8 +564,6 @@
 		AnalyticsTracker.OnWinLevel();
 		FadeOutPauseButton(0.5f);
 
-		winning = true;
-
 		LevelEndDisableUI();
 
 		if (alternateWinSequence != null)
@@ -820,8 +833,9 @@
 	}
 
 	/// <summary>
-	/// Ignored on the title screen and while disableDeathSequence is set. The losing flag lets only
-	/// the first death start LoseSequence.
+	/// Ignored on the title screen and while disableDeathSequence is set. Only the first death
+	/// starts LoseSequence, and a death after the level has been won starts nothing, so a recorded
+	/// win is not followed by a loss.
 	/// </summary>
 	public void CritterDied(WalkyDude dude)
 	{
@@ -835,7 +849,7 @@
 			return;
 		}
 
-		if (this.losing == false)
+		if (!this.IsLevelEnding)
 		{
 			losing = true;
 			StartCoroutine(this.LoseSequence(dude));
